The pan queries on SphericalAreas answer only for the front and back mirror sides together. When the two sides cover different azimuths, a caller can learn from GetMirrorRange that both are in use, but not which pan segments, pan range or total pan angle belong to each. Planning one side on its own therefore has to sweep azimuths that only the other side needs. Let callers ask GetPanSegments, GetPanRange and GetTotalPanAngle about a chosen side, using the existing MIRROR_FRONT and MIRROR_BACK values. Existing calls must keep compiling and return what they return today.

The class already knows about mirror sides. GetMirrorRange looks at each area, treats it as a back area when the smaller of Bottom and Top is below zero, and returns a mask built from MIRROR_FRONT and MIRROR_BACK. The pan queries have no such notion. GetPanSegments, GetPanRange and GetTotalPanAngle all read m_PanSegs, a single list that Init builds from every area regardless of its side. So a caller can find out that both sides are in use and then has no way to ask where each one is.

The cause sits in the merge. Init walks the sorted areas, joins pan ranges that overlap or touch, and keeps only pairs of start and end. Once that is done the side is gone. This matters for the choice of solution: I cannot filter m_PanSegs afterwards, because a merged segment may be made of front and back pieces together. The selection has to happen before the merge, on the areas themselves.

A concrete input shows the gap. Take three rows: pan 0 to 10 with mirror 30 to 90, pan 5 to 20 with mirror 30 to 90, and pan 100 to 120 with mirror -30 to -90. Today the merged list is {0,20} and {100,120}, GetPanRange gives 0 and 120, and GetTotalPanAngle gives 40. Someone planning only the front side gets a range six times wider than the 20 degrees it needs. With a side given, the front answers 0 to 20 with a total of 20, and the back answers 100 to 120, also with a total of 20.

A second input shows why filtering late would be wrong. Suppose a front area covers 0 to 10, a back area 10 to 20 and another front area 20 to 30. The merge only splits when area.Left is greater than prevend, so touching ranges join and today's list is the single segment {0,30}. For the front alone the right answer is {0,10} and {20,30}, with a total of 20. Nothing in {0,30} would let me recover that, whereas skipping the back area before merging produces it directly.

So I turn the merge loop into a private method that takes a mask and skips areas whose side is not selected. Init calls it with both sides and stores the result in m_PanSegs, as now. The joining logic itself stays as it is: the same strict comparison, and the same Math.Max on the end so that a contained area does not shorten the segment. Skipping entries of a sorted array leaves the rest sorted, so the single pass remains valid for any mask.

The rule for telling the side should exist once. It is currently an expression inside GetMirrorRange, and the merge now needs the same decision. I move it into a small static helper and have both places use it. If the two ever disagreed, GetMirrorRange could report a side for which the pan queries return nothing, which would be a nasty thing to track down. The expression is unchanged, so the mask GetMirrorRange returns is unchanged too.

There is a tempting alternative: a method that returns a new SphericalAreas holding only one side, so that every query works on it without overloads. I decide against it. It would mean rebuilding rows from DegRectangle and feeding them through the constructor again, which is safe only if the mirror angles and their signs survive that round trip, and that still has to be checked. Here the question is only about pan, and answering it on the object the caller already holds is the narrower step.

For the public surface I add overloads that take a mask and let the present signatures forward to them with MIRROR_FRONT | MIRROR_BACK. ScenePlan and ScanSphericalStarter call GetPanSegments with two arguments, and SPHScanner calls GetPanRange with two out arguments, so those forms have to stay. For GetPanRange I put the mask first and leave the out parameters at the end. For GetPanSegments it follows the two existing numbers.

Asking for both sides should not repeat work already done. A private selector hands back m_PanSegs when the mask is exactly both, and runs the merge for any other mask. The old calls therefore read the very list they read today. The single-side merge is one pass over the areas per call, which I expect to be cheap, since the number of areas is probably small. Keeping extra lists for each side as fields would add state that Init must keep in step, for little gain.

The margins in GetPanSegments need no new rule, but they do apply to the selected side only. With _hborder 2 and _limgap 5, the front areas 0 to 10 and 20 to 30 from the earlier example become -2 to 12 and 18 to 32. Since 18 is greater than 12 plus 5, they stay apart. With _hborder 3 they become -3 to 13 and 17 to 33, and 17 is not greater than 18, so they join into -3 to 33. That loop depends on sorted, disjoint input, which the merge provides for every mask. Its comment names m_PanSegs, so I reword it.

Side totals do not have to add up to the combined total, and that deserves a sentence in the documentation. If the front covers 0 to 30 and the back 20 to 50, the combined list is {0,50} and the total is 50, while each side alone gives 30 and the sum is 60. Both answers are right: the combined figure counts the shared 10 degrees once. A caller estimating two separate sweeps wants 60, and one estimating a shared sweep wants 50.

Empty selections follow the convention already there. When no area matches, the merged list is empty, GetPanSegments returns an empty list, GetPanRange sets both ends to 0 and GetTotalPanAngle returns 0. A mask of 0 matches nothing and behaves the same way. A caller that needs to distinguish an unused side from a range that really starts and ends at 0 can check the mask from GetMirrorRange. An area whose mirror angles are both exactly zero counts as front, as it does now.

One assumption remains about DegRectangle. I take it that Left and Right carry the first two values of a row, and that Bottom and Top keep the sign of the other two. GetMirrorRange already depends on that sign, so I add no new reliance there, but the numbers in my examples probably hold only if the constructor does not wrap or reorder pan values. A test should use plain ranges such as these, where no wrapping comes into play.

The tests I want pin down three things. The first input should give its combined, front and back answers through all three queries. The alternating front, back, front input should yield one combined segment but two front segments, which fails for any implementation that filters after merging. And for a few area sets, the calls without a mask should equal the calls with both sides selected, with an unused side giving an empty list and zeros.

@@ -41,12 +41,42 @@
 			m_Areas = System.Array.ConvertAll( _areas, a=> new DegRectangle(a[0], a[1], a[2], a[3]) );
 			Array.Sort(m_Areas, (a, b) =>a.Left.CompareTo(b.Left));
 
-			m_PanSegs = new System.Collections.Generic.List<double[]>();
+			m_PanSegs = MergePanSegs (MIRROR_FRONT | MIRROR_BACK);
+		}
+
+		/// <summary>
+		/// Tells the mirror side of an area: negative mirror angles mark the back side
+		/// </summary>
+		/// <returns>MIRROR_FRONT or MIRROR_BACK</returns>
+		static int GetSide (DegRectangle _area)
+		{
+			return Math.Min (_area.Bottom, _area.Top) < 0 ? MIRROR_BACK : MIRROR_FRONT;
+		}
+
+		/// <summary>
+		/// Merged pan segments of the mirror sides selected by _mask
+		/// </summary>
+		System.Collections.Generic.List<double[]> SelectPanSegs (int _mask)
+		{
+			// Init has already merged the segments of both sides.
+			return _mask == (MIRROR_FRONT | MIRROR_BACK) ? m_PanSegs : MergePanSegs (_mask);
+		}
+
+		/// <summary>
+		/// Merges pan ranges of the areas on the mirror sides selected by _mask
+		/// </summary>
+		System.Collections.Generic.List<double[]> MergePanSegs (int _mask)
+		{
+			System.Collections.Generic.List<double[]> segs = new System.Collections.Generic.List<double[]>();
 			double prevstart = 0, prevend = 0;
 			bool prev_assigned = false;
 
 			foreach (DegRectangle area in m_Areas)
 			{
+				// The side is lost once ranges are merged, so areas are selected here.
+				if ((GetSide (area) & _mask) == 0)
+					continue;
+
 				if (!prev_assigned) {
 					prevstart = area.Left;
 					prevend = area.Right;
@@ -55,7 +85,7 @@
 					// Merges overlapping or touching pan ranges. Sorted {0,10},{5,20},{30,40}
 					// gives segments {0,20} and {30,40}.
 					if (area.Left > prevend) {
-						m_PanSegs.Add (new double[] { prevstart, prevend });
+						segs.Add (new double[] { prevstart, prevend });
 						prevstart = area.Left;
 					}
 					// Math.Max is needed because a later area may lie wholly inside the current
@@ -63,10 +93,11 @@
 					prevend = Math.Max (prevend, area.Right);
 				}
 			}
-			// With no areas, m_PanSegs stays empty, and the total pan angle and pan range both
-			// come out as zero.
+			// With no selected areas, the list stays empty, and the total pan angle and pan range
+			// both come out as zero.
 			if (prev_assigned)
-				m_PanSegs.Add(new double[] { prevstart, prevend });
+				segs.Add(new double[] { prevstart, prevend });
+			return segs;
 		}
 
 		/// <summary>
@@ -156,11 +187,22 @@
 		/// </summary>
 		public System.Collections.Generic.List<double[]> GetPanSegments (double _hborder, double _limgap)
 		{
+			return GetPanSegments (_hborder, _limgap, MIRROR_FRONT | MIRROR_BACK);
+		}
+
+		/// <summary>
+		/// Pan segments with margins, built only from areas on the selected mirror sides
+		/// </summary>
+		/// <param name="_hborder">Margin added at both ends of each segment</param>
+		/// <param name="_limgap">Widened segments are kept apart only if the gap exceeds this</param>
+		/// <param name="_mask">MIRROR_FRONT, MIRROR_BACK or both</param>
+		public System.Collections.Generic.List<double[]> GetPanSegments (double _hborder, double _limgap, int _mask)
+		{
 			System.Collections.Generic.List<double[]> panSegments = new System.Collections.Generic.List<double[]>();
 			bool prev_assigned = false;
 			double prevstart = 0, prevend = 0;
 
-			foreach (double [] seg in m_PanSegs) {
+			foreach (double [] seg in SelectPanSegs (_mask)) {
 				if (!prev_assigned) {
 					prevstart = seg[0] - _hborder;
 					prevend = seg[1] + _hborder;
@@ -169,8 +211,8 @@
 					double hstart = seg[0] - _hborder;
 					double hend = seg[1] + _hborder;
 					// Widened segments closer than _limgap are joined into one. Here prevend takes
-					// the new end without a Max, which relies on m_PanSegs being sorted and
-					// disjoint.
+					// the new end without a Max, which relies on the merged segments being sorted
+					// and disjoint.
 					if (hstart > prevend + _limgap) {
 						panSegments.Add (new double[] { prevstart, prevend });
 						prevstart = hstart;
@@ -187,15 +229,28 @@
 		/// <param name="_end">Rightmost azimuth pan degree, inclusive</param>
 		public void GetPanRange (out double _start, out double _end)
 		{
-			// With no areas, the range collapses to 0..0 so that callers get a zero width.
-			if (m_PanSegs.Count == 0) {
+			GetPanRange (MIRROR_FRONT | MIRROR_BACK, out _start, out _end);
+		}
+
+		/// <summary>
+		/// Detects the pan range covered on the selected mirror sides
+		/// </summary>
+		/// <param name="_mask">MIRROR_FRONT, MIRROR_BACK or both</param>
+		/// <param name="_start">Leftmost azimuth pan degree, inclusive</param>
+		/// <param name="_end">Rightmost azimuth pan degree, inclusive</param>
+		public void GetPanRange (int _mask, out double _start, out double _end)
+		{
+			System.Collections.Generic.List<double[]> segs = SelectPanSegs (_mask);
+
+			// With no selected areas, the range collapses to 0..0 so that callers get a zero width.
+			if (segs.Count == 0) {
 				_start = _end = 0;
 				return;
 			}
 			// Merged segments are sorted, so the first start and the last end are the outer
 			// bounds.
-			_start = m_PanSegs [0][0];
-			_end = m_PanSegs.Last()[1];
+			_start = segs [0][0];
+			_end = segs.Last()[1];
 		}
 
 
@@ -216,7 +271,7 @@
 			foreach (DegRectangle mrec in m_Areas) {
 				_bottom = Math.Min (_bottom, Math.Abs( mrec.Bottom ) );
 				_top = Math.Max (_top, Math.Abs( mrec.Top ) );
-				mask |= Math.Min (mrec.Bottom, mrec.Top) < 0 ? MIRROR_BACK : MIRROR_FRONT;
+				mask |= GetSide (mrec);
 			}
 			return mask;
 		}
@@ -225,9 +280,20 @@
 		/// </summary>
 		public double GetTotalPanAngle ()
 		{
+			return GetTotalPanAngle (MIRROR_FRONT | MIRROR_BACK);
+		}
+
+		/// <summary>
+		/// Calculates total pan angle interval covered on the selected mirror sides.
+		/// With both sides selected, a pan angle they share counts once, so the separate
+		/// front and back totals may add up to more.
+		/// </summary>
+		/// <param name="_mask">MIRROR_FRONT, MIRROR_BACK or both</param>
+		public double GetTotalPanAngle (int _mask)
+		{
 			double pan_size = 0;
 
-			foreach (double [] seg in m_PanSegs)
+			foreach (double [] seg in SelectPanSegs (_mask))
 				pan_size += seg[1] - seg[0];
 
 			return pan_size;
